The palette colours in ColorCodeEnum and ColumnColor do not survive the trip to or from System.Drawing. Their numbers have no alpha byte, so turning one directly into a Color gives a fully transparent colour, and the ARGB number of an opaque Color never equals a palette value. The two enums also repeat the same numbers by hand, so they can drift apart.

We want a supported way to get an opaque drawing colour from either enum and to recognise a palette colour again, with translucent or foreign colours rejected. Both enums should always agree. Existing names and numeric values must stay as they are.

The two palette enums store colours as plain 0xRRGGBB numbers. The comment in ColorCodeEnum says so outright: no alpha byte, and leading zero bytes drop out of the literal. That is fine as a notation, but it is not the notation System.Drawing uses. A Color packed into an int is 0xAARRGGBB, and Color.FromArgb(int) takes the top byte as alpha without asking whether the caller meant to supply one.

So the obvious one-liner is wrong. Color.FromArgb((int)ColumnColor.Red) passes 0xC4161C, whose top byte is zero, and yields A=0, R=196, G=22, B=28. The red, green and blue parts are right and the colour is invisible when painted normally. Nothing throws and nothing warns, which makes it an unpleasant mistake to track down.

The opposite direction fails too. An opaque white Color gives 0xFFFFFFFF from ToArgb, which is -1 as an int, while ColumnColor.White is 0xFFFFFF, which is 16777215. The two never compare equal. Black is the same story: opaque black is 0xFF000000 and the palette value is 0. A switch over palette numbers fed with a raw ToArgb result therefore misses every one of its cases.

I know the palette numbers are used that way in the program: the configuration resource mapper has a case label written as (int)ColorCodeEnum.white. Whether the number it switches on ever comes from a Color still has to be checked, but the label itself tells me something important. It needs a compile-time constant, and it expects today's number.

That rules out the tempting fix of putting the alpha byte into the enum values. 0xFFC4161C does not fit an int-based enum without an unchecked cast, it would change every number that callers compare against, and any number already written somewhere would stop matching. The values are correct as RGB codes; what is missing is the step between them and a drawing colour.

I therefore put that step next to the enums, in a small static class, ColumnColorConversion. ToDrawingColor has one overload for each enum, and both end in one private helper that calls Color.FromArgb(OpaqueAlpha, Color.FromArgb(rgb)). The two-argument form keeps the red, green and blue parts of the base colour and replaces only its alpha. For ColumnColor.Red the result is A=255, R=196, G=22, B=28.

I prefer that form to or-ing 0xFF000000 into the number. The or needs an unchecked cast in C#, because the literal is a uint, and it hides the intent behind bit arithmetic. Building the base colour first and then stating the alpha reads as what it is.

For the way back I add TryGetColumnColor. It masks the ARGB number down to its lower 24 bits and accepts it only if Enum.IsDefined finds that number in ColumnColor. Opaque white becomes 0xFFFFFF and comes back as White; opaque black becomes 0 and comes back as Black. The system colour Color.Red is 0xFF0000, which is not the palette's red, so the method returns false and does not guess at a near match.

The alpha has to be checked before the mask is applied. Color.Transparent is 0x00FFFFFF, so masking alone would report it as White, and Color.Empty is 0, which would read as Black. Both are plainly wrong answers. Requiring alpha to be 255 rejects them, along with any half-transparent shade. On failure the out parameter holds Black, simply because it has to hold something, and the method's comment says that the value means nothing unless the result is true.

The other weakness is the duplication. ColumnColor repeats all eight literals from ColorCodeEnum, and its own comment admits that changing a colour in one does not change the other. That matters more once there is a conversion: TryGetColumnColor answers in ColumnColor, and a caller that compares the number with a ColorCodeEnum label relies on both enums holding the same one. If someone adjusted only one blue, recognition would quietly fail for colours made from the other enum.

So each ColumnColor member now takes its value from its ColorCodeEnum counterpart, as in Red = (int)ColorCodeEnum.red. The cast is needed because one enum does not convert implicitly to another enum's underlying type, and the expression is still a constant, so ColumnColor members remain usable in case labels. The eight numbers come out the same as before. I keep ColorCodeEnum as the place with the literals, since its trailing hex comments already document them. Merging the two enums would be cleaner still, but it would break whoever uses the name that disappears.

The comments need to follow. The explanation of the number format sits inside ColorCodeEnum, directly above red, so documentation tools attach it to that one member although it describes all of them. I move it to the enum's own summary and add the warning about Color.FromArgb there, where somebody about to write the cast is likely to read it. The remark in ColumnColor about the enums not following each other becomes false, so its summary now says that the values come from ColorCodeEnum.

This does not repair any call site by itself. Code elsewhere that passes a palette number straight to Color.FromArgb would still get a transparent colour until it uses the conversion, and looking for such calls is a sensible follow-up. Nothing that compiles against the enums today has to change, because no member is renamed and no number moves.

A test should walk every ColumnColor value, convert it, and check that alpha is 255, that the lower 24 bits equal the enum number, and that TryGetColumnColor returns the same member. It should compare ToArgb results and not Color objects, since Color equality also distinguishes named colours from unnamed ones with the same components. Further cases should pin that Color.Transparent, Color.Empty and Color.Red are refused, and that each ColumnColor member equals its ColorCodeEnum partner.

@@ -106,14 +106,14 @@
     }
 
     /// <summary>
-    /// Color-Code Enum
+    /// Color-Code Enum.
+    /// Each value is 0xRRGGBB with no alpha byte. For example, 0xC4161C is R=196, G=22, B=28.
+    /// Leading zero bytes drop out of the literal, so 0x5381 is "#005381" and black is 0.
+    /// Color.FromArgb(int) reads the missing alpha byte as 0 (fully transparent), so use
+    /// ColumnColorConversion to get a color for drawing.
     /// </summary>
     public enum ColorCodeEnum
     {
-        /// <summary>
-        /// Each value is 0xRRGGBB with no alpha byte. For example, 0xC4161C is R=196, G=22, B=28.
-        /// Leading zero bytes drop out of the literal, so 0x5381 is "#005381" and black is 0.
-        /// </summary>
         red = 0xC4161C,     // "#C4161C"
         blue = 0x5381,      // "#005381"
         green = 0x8562,     // "#008562"
@@ -125,24 +125,87 @@
     }
 
     /// <summary>
-    /// Color-Enum
+    /// Color-Enum.
+    /// The values are taken from ColorCodeEnum, so both enums always carry the same RGB numbers.
+    /// As there, the alpha byte is missing; use ColumnColorConversion to get a color for drawing.
     /// </summary>
     public enum ColumnColor
     {
-        /// <summary>
-        /// These carry the same RGB numbers as ColorCodeEnum, so a colour changed in one enum does
-        /// not change the other.
-        /// </summary>
-        Red = 0xC4161C,             // "#C4161C"
-        Blue = 0x5381,              // "#005381"
-        Green = 0x8562,             // "#008562"
-        Lightblue = 0xA9DDEA,       // "#A9DDEA"
-        Yellow = 0xFFF450,          // "#FFF450"
-        Black = 0,                  // "#000000"
-        White = 0xFFFFFF,           // "#FFFFFF"
-        Gray = 0x808080             // "#808080"
+        Red = (int)ColorCodeEnum.red,
+        Blue = (int)ColorCodeEnum.blue,
+        Green = (int)ColorCodeEnum.green,
+        Lightblue = (int)ColorCodeEnum.lightblue,
+        Yellow = (int)ColorCodeEnum.yellow,
+        Black = (int)ColorCodeEnum.black,
+        White = (int)ColorCodeEnum.white,
+        Gray = (int)ColorCodeEnum.gray
     }
     #endregion
+
+    /// <summary>
+    /// Converts between the palette enums (0xRRGGBB) and System.Drawing colors (0xAARRGGBB)
+    /// </summary>
+    public static class ColumnColorConversion
+    {
+        /// <summary>
+        /// Alpha value of a fully opaque color
+        /// </summary>
+        private const int OpaqueAlpha = 0xFF;
+
+        /// <summary>
+        /// Selects the RGB part of an ARGB number
+        /// </summary>
+        private const int RgbMask = 0xFFFFFF;
+
+        /// <summary>
+        /// Returns the opaque drawing color for a ColumnColor
+        /// </summary>
+        public static Color ToDrawingColor(ColumnColor columnColor)
+        {
+            return FromRgb((int)columnColor);
+        }
+
+        /// <summary>
+        /// Returns the opaque drawing color for a ColorCodeEnum value
+        /// </summary>
+        public static Color ToDrawingColor(ColorCodeEnum colorCode)
+        {
+            return FromRgb((int)colorCode);
+        }
+
+        /// <summary>
+        /// Finds the ColumnColor that matches a drawing color exactly.
+        /// Returns false if the color is not fully opaque or not part of the palette;
+        /// columnColor has no meaning in that case.
+        /// </summary>
+        public static bool TryGetColumnColor(Color color, out ColumnColor columnColor)
+        {
+            columnColor = ColumnColor.Black;
+
+            // Without this check Color.Transparent would be taken for White and Color.Empty for Black
+            if (color.A != OpaqueAlpha)
+            {
+                return false;
+            }
+
+            int rgb = color.ToArgb() & RgbMask;
+            if (!Enum.IsDefined(typeof(ColumnColor), rgb))
+            {
+                return false;
+            }
+
+            columnColor = (ColumnColor)rgb;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the alpha byte that the palette numbers do not have
+        /// </summary>
+        private static Color FromRgb(int rgb)
+        {
+            return Color.FromArgb(OpaqueAlpha, Color.FromArgb(rgb));
+        }
+    }
 
         /// <summary>
     /// Report Record
